The tests for national officials only check duty lists for people who hold at most one duty, and they never check those lists after a saved official changes. A list that dropped a representative who is also the certifying official, returned that person twice, or ignored the requested organization would still pass. Please cover officials with two duties, changes of duty and of organization, and deletion, checking both where an official must appear and where they must not. A failure should say which list was wrong. Keep every existing check.

The list test builds four officials: a rep, a deputy, one who is only certifying and one with no duty. None of them carries both a rep/dep code and the certifying mark. Yet NewOfficial sets NationalRepORNationalDep and IsNationalCertifyingOfficial independently, so a rep who also certifies is an ordinary record. What the duty queries do with such a person is pinned nowhere in that test, and that is the first gap I want to close.

The second gap is the organization query. The test asserts that GetQuickListByOrganizationId returns all four officials, but all four are created for the same organization, and the found lambda throws away every Id that is not in mine. Suppose the four have Ids 10 to 13 and the query ignores its argument and returns 7, 10, 11, 12 and 13. The lambda reduces that to 10 to 13, which equals mine, and the assertion passes. The filter is right for a shared database, but it hides exactly this fault.

The third gap concerns time. The round trip sets IsNationalCertifyingOfficial to true on a loaded record, saves it and checks the field on a fresh load. That shows the value is stored, not that the lists pick it up. The same goes for deletion: DoesExist is asserted false, but no duty list is asked whether the official is gone. If a list is served from anywhere other than the current row, the round trip does not notice.

What I need is one way to ask about a single official across all the duty queries. AssertListedUnder takes an Id and the qualifier codes expected to return it, and goes through R, D, RD, C and A. For a code in the expected set it wants exactly one occurrence, and for any other code it wants none. The negative half matters as much as the positive one, because a rep who turns deputy must also leave the rep list.

I count occurrences instead of using a contains check because the combined qualifiers are where duplicates would arise. If A were assembled by joining the rep, deputy and certifying results, a certifying rep could come back twice. With Id 20 returned twice under A, the filter yields 20 and 20, its length is 2, and the comparison is between A with 1 and A with 2. A contains check would accept that result without complaint.

Putting the code on both sides of the compared tuple is deliberate. Inside a loop, a bare comparison of 0 with 1 would leave the reader guessing which query went wrong. With the code in the tuple, the failure text carries it, and no message parameter or extra type is needed. Comparing tuples is also how the round trip already checks several values at once, so it reads like the rest of the class.

GetNationalOfficialsByDuty is a separate query, so it needs the same questions. I ask it only for D and C, and derive the expectation from the qualifier of the same letter. It probably accepts R as well, but I would rather stay with codes whose meaning is settled than let a new case rest on a guess. The rep side is still covered through the qualifier query, and a deputy who certifies exercises both letters of the duty query at once.

The filtering and sorting now live in a local lambda bound to mine. The new cases need the same operation with other Ids, so it becomes a static Found that receives the Ids to keep. The existing test retains its found name and simply forwards mine, so its assertions keep comparing the same arrays: Ids, filtered, ordered and turned into an array. The explanation about other tests' rows moves along with the logic, while the remark about ascending order stays where mine is used.

Widening the existing list test with more officials would be the other obvious route. I decide against it because every expected array there would have to change, and a failure would mix the simple single-duty case with the combined one. Leaving those four officials alone keeps a plain baseline. The comment above them now says that none of them holds two duties and points at the test that covers that case.

For two duties I use a certifying rep and a certifying deputy, not just one of them. The rep is expected under R, RD, C and A and must be absent under D; the deputy mirrors that with D in place of R. A query that treated any certifying person as both rep and deputy would therefore fail on the first official. Both are also expected once each in the organization list and in the full list, which do not depend on duty at all.

For changes of duty, one official starts as a rep, becomes a deputy, gains the certifying mark and then loses it. After the first change the expected set goes from R, RD and A to D, RD and A, so a stale entry under R is caught along with a missing one under D. Taking the mark away again matters because the round trip only ever switches it on. Each step loads the record afresh, so that no step depends on saving the same object twice.

For organizations, two officials begin in the first one and one of them moves to the second. Before the move the second organization must return neither. Say their Ids are 20 and 21: a query that ignores its argument gives both for the second organization, and the empty assertion fails, whereas the present test accepts the equivalent fault. After the move each organization must return exactly its own official, and the moved one keeps its place in the duty lists, since R, RD and A do not ask about the organization.

The round trip gains two short checks of its own. After the reload that follows the certifying change, the official, whose code is R, must be listed under R, RD, C and A. After deletion the helper is called with no codes at all, so every expected count is 0 and the official must be missing everywhere. That is cheaper than a separate deletion test, since the record has already been taken through its whole life there.

A few expectations rest on the production code behaving sensibly and still have to be checked against the database. The qualifier queries probably test the code and the mark separately, which is what makes a certifying rep appear under both R and C. NewOrganization probably creates a distinct row on each call, which the move relies on. If an expectation turns out wrong, the right response is to decide what the lists should do for such an official, not to relax the count.

@@ -37,6 +37,35 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Keeps only the given officials and sorts them by Id, so rows from other tests and list
+		/// order do not matter. An official that a query returns twice stays in twice.
+		/// </summary>
+		static int[] Found(DataSet ds, params int[] mine)
+		{
+			return Ids(ds).Where(mine.Contains).OrderBy(i => i).ToArray();
+		}
+
+		/// <summary>
+		/// The qualifier queries named in expected must return the official exactly once, and the
+		/// others not at all.
+		/// </summary>
+		static void AssertListedUnder(int id, params string[] expected)
+		{
+			// The code stands on both sides of each comparison so that a failure names it.
+			foreach (string qualifier in new[] { "R", "D", "RD", "C", "A" })
+			{
+				int count = expected.Contains(qualifier) ? 1 : 0;
+				Assert.Equal((qualifier, count), (qualifier, Found(Official.GetNationalRepsDepsQuickList(qualifier), id).Length));
+			}
+			// The duty query must agree with the qualifier of the same letter.
+			foreach (char duty in "DC")
+			{
+				int count = expected.Contains(duty.ToString()) ? 1 : 0;
+				Assert.Equal((duty, count), (duty, Found(Official.GetNationalOfficialsByDuty(duty), id).Length));
+			}
+		}
+
 		[Fact]
 		public void NACStatusRoundTripAndLists()
 		{
@@ -111,12 +140,16 @@
 			loaded.IsNationalCertifyingOfficial = true;
 			loaded.Save();
 			Official changed = new Official(o.ID, appCon);
+			// Still a rep, and now a certifying official as well.
+			AssertListedUnder(o.ID, "R", "RD", "C", "A");
 			// With the middle name cleared, FullNameForReports drops it together with its space.
 			Assert.Equal((string.Empty, "Shelbyville", true, "Smith, Ann Jr."), (changed.MiddleName, changed.City, changed.IsNationalCertifyingOfficial, changed.FullNameForReports));
 
 			changed.Delete();
 			changed.Save();
 			Assert.False(Official.DoesExist(o.ID));
+			// No codes given: a deleted official is in none of the duty lists.
+			AssertListedUnder(o.ID);
 		}
 
 		[Fact]
@@ -124,16 +157,15 @@
 		{
 			int organization = NewOrganization(), state = NewState();
 			// certifying and other have no rep/dep code; only certifying is marked as the
-			// certifying official.
+			// certifying official. Nobody here holds two duties, see
+			// NationalOfficialWithTwoDutiesIsListedOnceForEach for that.
 			Official rep = NewOfficial(organization, state, "Rep", "R", false), dep = NewOfficial(organization, state, "Dep", "D", false),
 				certifying = NewOfficial(organization, state, "Certifier", string.Empty, true), other = NewOfficial(organization, state, "Other", string.Empty, false);
 			foreach (Official o in new[] { rep, dep, certifying, other })
 				o.Save();
 			int[] mine = { rep.ID, dep.ID, certifying.ID, other.ID };
-			// found keeps only this test's officials and sorts them by Id, so rows from other
-			// tests and list order do not matter. The assertions expect mine in ascending order,
-			// which matches the order of saving.
-			Func<DataSet, int[]> found = ds => Ids(ds).Where(mine.Contains).OrderBy(i => i).ToArray();
+			// The assertions expect mine in ascending order, which matches the order of saving.
+			Func<DataSet, int[]> found = ds => Found(ds, mine);
 
 			Assert.Equal(mine, found(Official.GetQuickListByOrganizationId(organization)));
 			Assert.Equal("Certifier", Official.GetQuickList(certifying.ID).Tables["NationalOfficialsList"].Rows[0]["LastName"]);
@@ -153,6 +185,67 @@
 			Assert.Equal(new[] { dep.ID }, found(byDuty));
 			Assert.Equal(new[] { certifying.ID }, found(Official.GetNationalOfficialsByDuty('C')));
 			Assert.Equal("Dep", byDuty.Tables["NationalOfficialsByDuty"].Rows.Cast<DataRow>().Single(r => (int)r["Id"] == dep.ID)["FullNameForReports"]);
+		}
+
+		[Fact]
+		public void NationalOfficialWithTwoDutiesIsListedOnceForEach()
+		{
+			int organization = NewOrganization(), state = NewState();
+			Official rep = NewOfficial(organization, state, "RepCertifier", "R", true), dep = NewOfficial(organization, state, "DepCertifier", "D", true);
+			rep.Save();
+			dep.Save();
+
+			AssertListedUnder(rep.ID, "R", "RD", "C", "A");
+			AssertListedUnder(dep.ID, "D", "RD", "C", "A");
+			// The lists that do not ask for a duty return each of them once too.
+			int[] mine = { rep.ID, dep.ID };
+			Assert.Equal(mine, Found(Official.GetQuickListByOrganizationId(organization), mine));
+			Assert.Equal(mine, Found(Official.GetQuickList(), mine));
+		}
+
+		[Fact]
+		public void NationalOfficialListsFollowDutyChanges()
+		{
+			int organization = NewOrganization(), state = NewState();
+			Official o = NewOfficial(organization, state, "Changer", "R", false);
+			o.Save();
+			AssertListedUnder(o.ID, "R", "RD", "A");
+
+			// A rep who becomes a deputy has to leave the rep list.
+			Official loaded = new Official(o.ID, appCon);
+			loaded.NationalRepORNationalDep = "D";
+			loaded.Save();
+			AssertListedUnder(o.ID, "D", "RD", "A");
+
+			loaded = new Official(o.ID, appCon);
+			loaded.IsNationalCertifyingOfficial = true;
+			loaded.Save();
+			AssertListedUnder(o.ID, "D", "RD", "C", "A");
+
+			loaded = new Official(o.ID, appCon);
+			loaded.IsNationalCertifyingOfficial = false;
+			loaded.Save();
+			AssertListedUnder(o.ID, "D", "RD", "A");
+		}
+
+		[Fact]
+		public void NationalOfficialListsFollowOrganizationChange()
+		{
+			int first = NewOrganization(), second = NewOrganization(), state = NewState();
+			Official moving = NewOfficial(first, state, "Moving", "R", false), staying = NewOfficial(first, state, "Staying", "D", false);
+			moving.Save();
+			staying.Save();
+			int[] mine = { moving.ID, staying.ID };
+			Assert.Equal(mine, Found(Official.GetQuickListByOrganizationId(first), mine));
+			Assert.Empty(Found(Official.GetQuickListByOrganizationId(second), mine));
+
+			Official loaded = new Official(moving.ID, appCon);
+			loaded.OrganizationId = second;
+			loaded.Save();
+			Assert.Equal(new[] { staying.ID }, Found(Official.GetQuickListByOrganizationId(first), mine));
+			Assert.Equal(new[] { moving.ID }, Found(Official.GetQuickListByOrganizationId(second), mine));
+			// The duty lists do not depend on the organization.
+			AssertListedUnder(moving.ID, "R", "RD", "A");
 		}
 
 		[Fact]
